While an update is being installed through the remoting proxy, other code holding the same proxy cannot tell that the install is still running. Let it ask whether any InstallUpdate call made through that proxy is still in flight, so that shutdown or UI code can wait.

InstallUpdate forwards directly to the remote updateInstaller and returns its result, so the calling thread blocks until the service answers. The proxy's only record of the service here is the updateInstaller reference, and nothing notes that a call has gone out. A second thread, such as one deciding whether the application may close, therefore has no way to ask.

The proxy can answer this locally, because every install it forwards passes through that one return statement. I count the calls around it and expose a read-only property, IsInstallInProgress, that is true while the count is above zero. A plain bool would be simpler but wrong with overlapping calls: if two threads are installing and the first one finishes, it would reset the flag while the second is still waiting. With the count, pendingInstalls goes from 2 to 1 and the property stays true. Putting the member on IUpdateInstaller instead would force the service side to implement it too, so it belongs on the proxy class. The cost is that code holding only the interface needs the concrete type to read it.

The decrement has to sit in a finally block, because a remote call can throw when the connection breaks, and the count would otherwise stay at 1 for good. The exception still reaches the caller as it does today, and so do the UpdateResult and returnCode. A call on a disposed proxy throws before it reaches the counter, so it is never counted. Interlocked and Thread.VolatileRead keep the count correct and the read fresh across threads, which needs System.Threading.

The answer covers only this proxy instance: an install started by another process or another proxy does not show up. RemotingProvider creates the proxy with the parameterless constructor and then calls Initialize, and both work as before. A test should use a fake installer that blocks, and check that the property is false before the call, true during it, and false after both a normal return and an exception. It should also cover two overlapping calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Torlalor.UpdateManager.Errors;
 using Torlalor.UpdateManager.UpdateModel;
 using Torlalor.UpdateManager.Utilities;
@@ -10,6 +11,15 @@
     internal sealed class UpdateInstallerRemotingProxy : ServiceRemotingProxy, IUpdateInstaller, IDisposable
     {
         private IUpdateInstaller updateInstaller;
+
+        // Number of InstallUpdate calls forwarded to the service that have not returned yet.
+        private int pendingInstalls;
+
+        // Covers only InstallUpdate calls made through this proxy instance.
+        public bool IsInstallInProgress
+        {
+            get { return Thread.VolatileRead(ref pendingInstalls) > 0; }
+        }
 
         public UpdateInstallerRemotingProxy()
         {
@@ -67,7 +77,16 @@
             }
             // The remote call fills returnCode. Because the disposed check comes first, a disposed
             // proxy throws ObjectDisposedException even when the service is down.
-            return updateInstaller.InstallUpdate(update, out returnCode);
+            Interlocked.Increment(ref pendingInstalls);
+            try
+            {
+                return updateInstaller.InstallUpdate(update, out returnCode);
+            }
+            finally
+            {
+                // A failed remote call must not leave the install marked as running.
+                Interlocked.Decrement(ref pendingInstalls);
+            }
 
         }
 
